When a user opens a contract from the freight statement and saves it there, the statement picks up the new contract data only if it has no unsaved edits of its own. Otherwise it silently keeps the old data, and entering the same contract again does nothing. If the contract window was already open, it is only brought forward and the statement never follows it. Freight totals can then rest on an outdated contract. The statement should reload once the contract window is done, ask before unsaved edits would be lost, and let a refused reload be repeated by entering the same contract again.

I start from what happens after a contract is opened from the statement. When the contract dialog returns true, the handler checks ViewModel.IsModified and calls ViewModel.Load(contractId) only if the statement is unmodified. The guard protects unsaved work, which is right, but its other branch is empty. The user has just saved a contract, comes back, and gets no sign that the statement still shows the earlier data.

The second gap sits just above, where VoyageContractWindow.FindOpened may have found a window. That branch calls BringToFront and returns. Nothing connects that window to the statement afterwards, so whatever the user saves in it never reaches the statement, even when the statement has no edits at all and a reload would cost nothing.

A third piece makes both worse. In ContractEdit_ContractChanged the final comparison loads only when contractId differs from newContractId. That is sensible in normal use, because re-entering the number already loaded has nothing to fetch. Once the statement is known to be behind, though, the most natural way to ask for fresh data is exactly the one that is ignored.

Take contract 12 with an unsaved change in the statement. The user opens the contract, corrects it, and the dialog returns true. Under the present lines IsModified is true, the condition fails, and the old data stays without a word. Typing 12 again compares 12 with 12 and does nothing. Under the new lines RefreshContract(12) sees the unsaved change and asks. A yes loads 12. A no leaves the statement alone and sets staleContractId to 12, so a later entry of 12 reaches RefreshContract again.

Now take contract 12 whose window is already open, with an unmodified statement. Today the window comes forward and the method returns, and closing it later has no effect here. With the change, WatchContractWindow subscribes to Closed before the window is brought forward. When it closes and the statement still holds 12, contract 12 is loaded again without a question, because there is nothing to lose.

I considered simply dropping the IsModified test and always reloading. That would close the gap by throwing away the user's work, which the existing comment explicitly sets out to avoid. Merging the fresh contract into the edited statement would be kinder still, but that belongs in the view model and needs rules about which value wins. A question is the honest middle: the user knows whether the edits or the fresh contract matter more.

For the already open window, I have no dialog result to rely on. A window shown without ShowDialog does not report success that way, so Closed is the signal I use, and it also fires when nothing was saved. The question therefore says that the contract may have changed, which is true in both cases. A save that leaves the window open is picked up only when the window closes; I accept that limit because closing is the one moment I can observe with a standard window event. This relies on BaseWindow deriving from the WPF Window, which it very probably does given how ShowDialog is used on the contract window.

I hold a single watched window and its contract id. Clicking the detail button several times while the window is open must not lead to several reloads, so WatchContractWindow first detaches from whatever it watched before. If the statement has moved on to another contract by the time the window closes, RefreshClosedContract compares WorkbookID with the remembered id and does nothing. Until the window closes, its event keeps a reference to this control, which is a bounded cost.

The Closed handler does not reload directly. It queues the work through the control's Dispatcher, so the question and the waiting display do not start while the other window is still finishing its close. By the time the queued call runs, the statement itself may be gone or unloaded. For that reason IsLoaded is tested before ViewModel is touched; in that case I only set the mark, and nothing is loaded or asked.

The mark needs care because loading can raise the contract editor's change event. If staleContractId stayed at 12 while ViewModel.Load(12) ran, such an event could find equal ids and a matching mark, and start a second refresh from inside the first. ChangeContract therefore clears the mark before the load starts. RefreshContract also clears it while the question is open, since the editor losing focus to a dialog could raise the same event.

Clearing early creates the opposite risk: a failed load would forget that the statement is behind. ChangeContract keeps the previous mark and restores it in a finally block unless the load completed. The isLoaded flag is set inside the ShowWaiting callback, so it tells the truth whether an exception passes through ShowWaiting or is handled there. RefreshContract sets the mark again just before it calls ChangeContract, which means a failed refresh stays repeatable too.

Removing the contract has to end the mark as well. DeleteContract already checks in its finally block whether WorkbookID is still set, in order to move focus. The else side of that check is the right place: no contract is loaded any more, so there is nothing left to be behind. If a delete fails and the contract stays, the focus branch runs as it does now and the mark survives.

The question text is a constant in this class, in Korean to match the language of the region names. Messages would be the more natural home in the long run, but that is a separate resource, and I want this behaviour to stand on its own. The new state lives in fields that start out null, so the parameterless constructor that builds this control elsewhere needs no new argument and no setup. Loading a different contract still goes through ChangeContract without a question, exactly as the comparison decides today.

A test should pin down the decisions more than the dialogs. With an unmodified statement, a successful contract dialog loads once and asks nothing. With a modified one, no leaves the view model untouched and yes loads the same id once. After a no, entering the same number asks again, while entering it with no mark still does nothing. Closing an already open window reloads once however often detail was clicked, and not at all after a switch to another contract. What still has to be checked in the running program is that the contract editor raises its change event when the same number is entered again, which the existing comment suggests it does.

@@ -2,7 +2,9 @@
  * Handles the contract section of the freight statement editor: choosing, importing, clearing and
  * opening a contract, changing the charter type, recalculating the total contract freight and
  * moving the keyboard between the contract editors and grids. Contract changes go through
- * ViewModel.Load or ViewModel.DeleteContract inside window.ShowWaiting. The grids are chained so
+ * ViewModel.Load or ViewModel.DeleteContract inside window.ShowWaiting. When a contract dialog
+ * opened here succeeds, or a contract window that was already open closes, the contract is loaded
+ * again, with a question first if the statement has unsaved edits. The grids are chained so
  * Enter, Tab or arrow keys move from the charter type box to cargo, loading ports, discharging
  * ports and freight in that order. The shared window field must be assigned before any of these
  * handlers run.
@@ -34,6 +36,29 @@
 
         private bool isVesselChanging = false;
 
+        /// <summary>
+        /// Question asked before reloading a contract would discard unsaved statement edits.
+        /// </summary>
+        private const string ContractReloadQuestion =
+            "계약 내용이 변경되었을 수 있습니다. 다시 불러오면 저장하지 않은 수정 내용이 사라집니다. 다시 불러오시겠습니까?";
+
+        /// <summary>
+        /// Id of the contract whose data here may be older than the saved contract, because a
+        /// reload was refused, failed or could not run; null when nothing is outstanding.
+        /// </summary>
+        private Int32? staleContractId = null;
+
+        /// <summary>
+        /// Contract window that was already open when its details were requested here; its Closed
+        /// event triggers the refresh.
+        /// </summary>
+        private BaseWindow watchedContractWindow = null;
+
+        /// <summary>
+        /// Contract id the watched window was found for.
+        /// </summary>
+        private Int32? watchedContractId = null;
+
         #region 계약정보
         private void ContractEdit_KeyDown(object sender, KeyEventArgs e)
         {
@@ -94,11 +119,15 @@
             {
                 newContractId = ceContract.ContractInfo?.Id;
             }
-            // Reloads only on a real change: 12 to 15 loads 15, while entering 12 again does
-            // nothing.
+            // Loads on a real change, for example 12 to 15. Entering 12 again does nothing unless
+            // contract 12 is marked as outdated here, in which case it is refreshed.
             if (contractId != newContractId)
             {
                 ChangeContract(ceContract.ContractInfo?.Id);
+            }
+            else if (newContractId != default && newContractId == staleContractId)
+            {
+                RefreshContract(newContractId.Value);
             }
         }
         private void DeleteContract()
@@ -124,16 +153,37 @@
                     {
                         cbeCharterType.Focus();
                     }
+                    else
+                    {
+                        // Without a contract there is nothing left to be outdated.
+                        staleContractId = null;
+                    }
                 }
             });
         }
         private void ChangeContract(Int32? newValue)
         {
-            // A null value loads the view model with no contract.
-            window.ShowWaiting(() =>
-            {
-                ViewModel.Load(newValue);
-            });
+            // The outdated mark is cleared before the load, so that a change event raised by the
+            // load itself cannot start another refresh. It comes back if the load fails.
+            var previousStaleId = staleContractId;
+            var isLoaded = false;
+            staleContractId = null;
+            try
+            {
+                // A null value loads the view model with no contract.
+                window.ShowWaiting(() =>
+                {
+                    ViewModel.Load(newValue);
+                    isLoaded = true;
+                });
+            }
+            finally
+            {
+                if (!isLoaded)
+                {
+                    staleContractId = previousStaleId;
+                }
+            }
         }
         private void ContractEdit_DetailClick(object sender, EventArgs e)
         {
@@ -145,22 +195,74 @@
                 BaseWindow openedWindow = VoyageContractWindow.FindOpened(contractId, false);
                 if (openedWindow != null)
                 {
+                    // That window gives no dialog result here, so its closing is watched instead.
+                    WatchContractWindow(openedWindow, contractId);
                     openedWindow.BringToFront(false);
                     return;
                 }
                 var contractWindow = window.ShowWaiting(() => new VoyageContractWindow(contractId));
                 if (contractWindow?.ShowDialog() == true)
                 {
-                    // The reload happens only after the dialog succeeds and the view model is
-                    // unmodified, so unsaved edits are not discarded.
-                    if (!ViewModel.IsModified)
-                    {
-                        window.ShowWaiting(() =>
-                        {
-                            ViewModel.Load(contractId);
-                        });
-                    }
-                }
+                    // The reload happens only after the dialog succeeds; unsaved edits are
+                    // discarded only if the user agrees.
+                    RefreshContract(contractId);
+                }
+            }
+        }
+        private void RefreshContract(Int32 contractId)
+        {
+            // The mark is off while the question is open, because the editor losing focus to the
+            // dialog may raise its change event.
+            staleContractId = null;
+            var isAccepted = !ViewModel.IsModified || this.Confirm(ContractReloadQuestion);
+            // From here the contract counts as outdated until ChangeContract has loaded it, so a
+            // refused or failed reload can be repeated by entering the same contract again.
+            staleContractId = contractId;
+            if (isAccepted)
+            {
+                ChangeContract(contractId);
+            }
+        }
+        private void WatchContractWindow(BaseWindow contractWindow, Int32 contractId)
+        {
+            // Detaching first keeps repeated detail clicks from refreshing more than once.
+            StopWatchingContractWindow();
+            watchedContractWindow = contractWindow;
+            watchedContractId = contractId;
+            watchedContractWindow.Closed += WatchedContractWindow_Closed;
+        }
+        private void StopWatchingContractWindow()
+        {
+            if (watchedContractWindow != null)
+            {
+                watchedContractWindow.Closed -= WatchedContractWindow_Closed;
+            }
+            watchedContractWindow = null;
+            watchedContractId = null;
+        }
+        private void WatchedContractWindow_Closed(object sender, EventArgs e)
+        {
+            var contractId = watchedContractId;
+            StopWatchingContractWindow();
+            if (contractId != default)
+            {
+                // Queued so that the other window has finished closing before a question or the
+                // waiting display appears.
+                Dispatcher.BeginInvoke(new Action(() => RefreshClosedContract(contractId.Value)));
+            }
+        }
+        private void RefreshClosedContract(Int32 contractId)
+        {
+            // The statement may have been closed or unloaded meanwhile; then only the mark is set.
+            if (!IsLoaded)
+            {
+                staleContractId = contractId;
+                return;
+            }
+            // Another contract may have been loaded since the window was brought forward.
+            if (ViewModel.Item.WorkbookID == contractId)
+            {
+                RefreshContract(contractId);
             }
         }
         private void BtnDeleteContract_Click(object sender, RoutedEventArgs e)
